The height offset check in the component arrangement window copes badly with some input. An empty box, a fraction such as 12.5 and a number that is too large all produce the same message, so the user has to guess what is wrong. If the editor supplies its value as a number rather than text, the check fails with a cast exception, even when the offset box is disabled and any entry should pass. Each kind of bad entry should get wording that names the problem and still states the allowed range. Numeric values should be judged like typed text, and what counts as valid text must not change.

The handler opens by casting e.Value straight to string, then marks the entry valid, and only afterwards looks at HeightOffsetText.IsEnabled. While the box is enabled it runs int.TryParse and then compares the result with -10000 and 10000. Both failure branches set the same ErrorContent, 请输入-10000到10000之间的整数. So there are two weaknesses here: the cast assumes something about the value's type that the event does not promise, and the message reports every failure as if it had one cause.

The cast is the harder failure. e.Value has to be cast at all because it is not typed as a string, and an editor bound to a numeric property can probably hand over a boxed number. A boxed int 200 makes the present first line throw InvalidCastException, although 200 is a perfectly good offset. Because that line comes before the IsEnabled test, a disabled box throws as well, which contradicts the comment saying it accepts any text. Null is not a problem today: the cast lets it through and int.TryParse then rejects it.

I replace the cast with Convert.ToString and CultureInfo.CurrentCulture, and do it inside the enabled branch. A string comes back as it is, null becomes empty text, and a boxed int 200 becomes "200" and passes. Using "as string" would avoid the exception too, but it would turn every boxed number into null and reject it as blank, which swaps a crash for a wrong answer. With the conversion inside the branch, a disabled box never examines the value, so the comment becomes true for any type.

For the wording I separate three cases: nothing entered, not a whole number, and a whole number outside the range. Each message starts with its own cause and ends with the existing sentence, so the permitted range is always in front of the user. That sentence moves into HeightOffsetHint. The bounds become MinHeightOffset and MaxHeightOffset, placed directly above it because the three have to agree. The decision itself goes into GetHeightOffsetError, which takes text and returns either a message or an empty string, and leaves the handler to deal with the event arguments.

Splitting the messages exposes a trap in int.TryParse. It returns false for "99999999999" because the number does not fit an int, not because it is not an integer. Today that does no harm, since both branches say the same thing, but with separate messages the user would be told that a plain integer is not one. I therefore parse into a decimal with NumberStyles.Integer. That style is the one the short int.TryParse overload uses: it allows a sign and surrounding spaces but no decimal point or thousands separator. I avoid double because it can parse a NaN symbol, and NaN would slip past both range comparisons.

Taking "10001" as an example, the present lines parse it, find it above 10000 and show 请输入-10000到10000之间的整数. The new lines reject it as well, but show 高度偏移超出范围，请输入-10000到10000之间的整数. "99999999999" gets the generic sentence today through the parse branch and will get the same out-of-range message as "10001". "12.5" is refused both before and after, and now reads 高度偏移不是整数 followed by the hint. Empty text reads 高度偏移不能为空 followed by the hint.

Some edges remain, and I accept them. A number too long even for a decimal, roughly thirty digits or more, still falls into the not-an-integer message; it is rejected properly and the hint still gives the range. A boxed decimal that carries trailing zeros turns into text like "100.00" and is refused, exactly as the same characters are when typed. Text made only of spaces fails the parse today and will be reported as blank, which is what it looks like on screen.

The set of accepted text must not move, because the view model probably reads the same entry and expects an integer. Both bounds stay inclusive, so "-10000" and "10000" pass, and " 100 " still passes. Several commands open this window with a mode string, a document and the UIApplication; nothing in that call changes, so they are unaffected. The only differences anyone will notice are the more specific texts and the missing exception.

A test should pin GetHeightOffsetError's results through the handler: valid at -10000 and 10000, out of range at 10001, -10001 and "99999999999", not an integer for "12.5" and "abc", and blank for null, empty and spaces. It should also pass a boxed int 200 and a boxed int 10001 with the box enabled, expecting acceptance and the range message respectively. Finally, it should pass a boxed number with the box disabled and expect it to be valid with empty ErrorContent.

@@ -2,8 +2,10 @@
  * Code-behind for the component arrangement window, which handles insert, modify and copy-hole
  * modes. The constructor sets a ComponentArrangementViewModel for each of the three known mode
  * constants. BaseEdit_OnValidate checks the height offset entry only while HeightOffsetText is
- * enabled.
+ * enabled, and reports blank, non-integer and out-of-range entries with separate messages.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Sollanix.QUAMEVIK.ToolKit.Utils.Common;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class ComponentArrangementForm
     {
+        // Inclusive bounds of the height offset; HeightOffsetHint states the same range.
+        private const int MinHeightOffset = -10000;
+        private const int MaxHeightOffset = 10000;
+        private const string HeightOffsetHint = "请输入-10000到10000之间的整数";
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -47,35 +54,53 @@
         }
 
         /// <summary>
+        /// 检查高度偏移输入，返回错误信息；输入有效时返回空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        private static string GetHeightOffsetError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "高度偏移不能为空，" + HeightOffsetHint;
+            }
+
+            // decimal rather than int, so that an integer too large for int, such as
+            // 99999999999, is reported as out of range and not as a non-integer.
+            decimal offset;
+            if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out offset))
+            {
+                return "高度偏移不是整数，" + HeightOffsetHint;
+            }
+
+            if (offset < MinHeightOffset || offset > MaxHeightOffset)
+            {
+                return "高度偏移超出范围，" + HeightOffsetHint;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 窗体验证机制
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BaseEdit_OnValidate(object sender, ValidationEventArgs e)
         {
-            string inputMsg = (string)e.Value;
             // Input starts out valid and is flagged only while the offset box is enabled, so a
-            // disabled box accepts any text.
+            // disabled box accepts any value.
             e.IsValid = true;
             e.ErrorContent = string.Empty;
 
             if (HeightOffsetText.IsEnabled)
             {
-                int x;
-                // Non-integers such as "12.5" or empty text fail here. Parsed values outside
-                // -10000..10000, such as 10001, fail below with the same message. Both bounds are
-                // inclusive, so -10000 and 10000 pass.
-                if (!int.TryParse(inputMsg, out x))
+                // The value may be a number instead of text; null becomes empty text.
+                string inputMsg = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+                string error = GetHeightOffsetError(inputMsg);
+                if (error.Length > 0)
                 {
                     e.IsValid = false;
-                    e.ErrorContent = "请输入-10000到10000之间的整数";
-                    return;
-                }
-
-                if (x < -10000 || x > 10000)
-                {
-                    e.IsValid = false;
-                    e.ErrorContent = "请输入-10000到10000之间的整数";
+                    e.ErrorContent = error;
                 }
             }
         }
